Day names only convert when they are spelled exactly as "Sunday", "Monday" and so on. Text typed as "sunday" or "MONDAY" comes back as the invalid (DayOfWeek)(-1) value. Callers need a way to accept any letter case, while today's exact matching stays the default.

ConvertStringToDayOfWeek runs a plain switch over the seven English day names. C# string switches compare ordinally, so any difference in letter case falls through every case. The method then returns the out-of-range (DayOfWeek)(-1) that it starts with. That is strict for a configurator where schedule days probably come from hand-edited settings or typed input. A value like "friday" is plainly meant as Friday but is treated the same as garbage.

I don't want to change the existing method. Code that already tests for (DayOfWeek)(-1) may rely on exact matching, and its doc comment promises that behaviour. Instead I'll add an overload that takes an ignoreCase flag. When the flag is false, or the input is null or empty, it hands off to the original method, so those paths keep exactly today's results. When the flag is true, it walks Enum.GetValues(typeof(DayOfWeek)) and compares each member's name with StringComparison.OrdinalIgnoreCase. I prefer this to adding ToLower calls and lower-case labels to the switch. Enum member names are culture-independent and already match the English names in the switch, so the two paths can't drift apart. Ordinal comparison also avoids culture-specific casing surprises.

A few edge cases stay as they are. Abbreviations such as "Sun" still give (DayOfWeek)(-1), and so does surrounding whitespace, because the overload only relaxes letter case. I'll also update the original method's doc comment so it mentions the new overload. Without that, the comment wrongly suggests that case-sensitive matching is the only option.

Some examples. Today "sunday" gives (DayOfWeek)(-1). With the new overload and ignoreCase true it gives DayOfWeek.Sunday, and with ignoreCase false it still gives (DayOfWeek)(-1). "WEDNESDAY" with true gives DayOfWeek.Wednesday. Tests should pin these cases, plus "Sun" and null with true both giving (DayOfWeek)(-1), and the one-argument method remaining unchanged for "Sunday" and "sunday".

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive on English names, so "sunday", "Sun" or null leave
-        /// the out-of-range value (DayOfWeek)(-1), which callers must test for.
+        /// the out-of-range value (DayOfWeek)(-1), which callers must test for. The overload taking
+        /// ignoreCase accepts the same names in any letter case.
         /// </summary>
         public static DayOfWeek ConvertStringToDayOfWeek(string dayOfWeekString) {
             DayOfWeek convertedDayOfWeek = (DayOfWeek)(-1);
@@ -74,6 +75,22 @@
             }
             return convertedDayOfWeek;
         }
+
+        /// <summary>
+        /// With ignoreCase true, "sunday" or "SUNDAY" give DayOfWeek.Sunday; abbreviations, padded
+        /// text or null still give (DayOfWeek)(-1). With ignoreCase false this is the exact overload.
+        /// </summary>
+        public static DayOfWeek ConvertStringToDayOfWeek(string dayOfWeekString, bool ignoreCase) {
+            if (!ignoreCase || string.IsNullOrEmpty(dayOfWeekString)) {
+                return ConvertStringToDayOfWeek(dayOfWeekString);
+            }
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek))) {
+                if (string.Equals(day.ToString(), dayOfWeekString, StringComparison.OrdinalIgnoreCase)) {
+                    return day;
+                }
+            }
+            return (DayOfWeek)(-1);
+        }
         /// <summary>
         /// Returns null for null or empty input, a one-item list holding the whole input when the
         /// delimiter is empty or absent, and otherwise every piece, empty ones included: "a,,b"
